When changing a network profile's category or details fails, the main window says nothing. The list and the card keep showing values that were never stored, and the profile looks changed when it is not. Failures should be reported the way failed deletions already are, with the taskbar button showing an error. Afterwards the window should show what the registry really holds.

Reloading the list with F5 or after a deletion also throws the user back to the first profile. The user's place should be kept instead. After a deletion, the profile that takes the deleted one's place should be selected.

Today ReportFinish, the completion handler of the modification worker, never looks at e.Error. It sets the progress bar, resets the taskbar value, calls PresentNetworkProfil(cworker.Network) and re-enables the controls. By then the NetworkDto has already been changed in memory. Slider_ValueChanged writes selectedProfil.Category before ChangeNetworkProfil runs, and ModifWindow edits selectedProfil in place, so the list entry itself carries the edits. If DoModWork throws, the card and the list still show the new values, the taskbar looks like a normal finish, and nothing tells the user that the registry was not touched. ReportFinishDel at least shows e.Error.Message, so the modification path is the odd one out.

The second weakness is selection. InitNetwork always ends with SelectedIndex = 0. Its comment says so, and ReportFinishDel's comment states that selection falls back to the first entry. So F5, a successful deletion and a failed deletion all move the user to the top of the list.

Both needs meet in one place. After a failed change, the honest thing is to read the profiles again from the registry, which is exactly what InitNetwork does. That only helps if the reload brings the user back to the same profile. So I give InitNetwork an overload that takes a profile name and a fallback index. After filling the list, it looks for an entry with that ProfileName, compared ordinally. If none is found, it selects the entry at the fallback index, clamped into the list. The parameterless InitNetwork stays and calls the overload with null and 0, so the constructor still lands on the first profile as before.

A harder case is knowing which name to search for. On the slider path the name is unchanged. ModifWindow may rename the profile in place, though, and if that write fails the registry still holds the old name. So the name has to be taken before ModifWindow opens. ShowModifForm will read selectedProfil.ProfileName into a local before constructing the window. ChangeNetworkProfil then gains a second parameter for that stored name; the slider passes the current name. It is a private method, so nothing outside the class is affected.

The completion handlers run long after the start, so the name and the list position have to live somewhere between the two. I add two fields for this: the stored name and the index of the profile in networkList.Items at start time, the latter found with Items.IndexOf because the dto handed to the worker is the list's own object. A small ClearPendingProfile resets them to null and -1 after each run. I considered reading selectedProfil in the handlers instead. But InitNetwork replaces selectedProfil through SelectionChanged, and in ShowModifForm it already carries the new name, so it cannot stand in for what the registry holds.

Both start paths did the same three things: disable controls, set cworker.Network, call RunWorkerAsync. They now also need to record the pending profile and clear a leftover error state on the taskbar. I fold that into one StartWorker method taking the worker, the profile and the stored name. DeleteItem becomes a single call to it, and ChangeNetworkProfil sets the dark icon and then calls it. The controls are still disabled before RunWorkerAsync, so the guard against calling it on a busy worker, described in DeleteItem's comment, holds. I keep that comment and point it at the new method.

For errors I add ShowWorkerError. It sets the taskbar ProgressState to Error with ProgressValue 1, so the red bar actually shows, and it shows the message with MessageBox.Show(error.Message), the same way ReportFinishDel already does. StartWorker puts the state back to Normal with value 0 at the next run. The constructor's Normal state is therefore only left while an error is being shown.

ReportFinish then splits. On success it keeps its current behaviour: value 0 and PresentNetworkProfil(cworker.Network). On error it reloads with the stored name and index, then reports the error. ReportFinishDel always reloads with the stored name and index, and the error case needs no special handling for the selection. A profile that could not be deleted is still in the registry, so the name search finds it and it stays selected, which keeps the promise in the existing comment that it stays in the list. A profile that was deleted is gone, so the fallback index picks whichever profile moved into its slot. In both handlers I reload before showing the dialog, so the card behind the modal box already shows stored values.

I also checked that the reload does not start a new worker run. Items.Clear may raise SelectionChanged with a null SelectedItem, which ManageEvent ignores. Setting SelectedIndex then raises SelectionChanged with a fresh object from the registry. ManageEvent assigns it to selectedProfil before PresentNetworkProfil sets the slider, so Slider_ValueChanged compares the slider with that same object's Category and finds them equal. The dark icon from ChangeNetworkProfil is replaced by PresentNetworkProfil for the two known categories, as before.

An empty registry needs care. The old code set SelectedIndex = 0 on an empty list. This selected nothing, and selectedProfil kept pointing at the last profile shown. After deleting the only profile, the delete and modify buttons would still act on the deleted object. The new overload detects an empty list, sets selectedProfil to null and clears the card's labels and image. ManageEvent's null checks then make those buttons do nothing, and the slider guard ignores moves.

F5 now reloads with the selected profile's name and networkList.SelectedIndex as the fallback. I also make it ignore the key while either worker IsBusy. Disabling girdMain's children does not disable the window, so Window_KeyUp can still fire during a run. A reload then would read the registry mid-write and replace the selection that the completion handler is about to rely on.

Some examples. Take three profiles A, B and C, with B selected, and the user drags the slider from private to public. DoModWork throws. Today the earth icon and B's in-memory public category stay, while the registry keeps private. With the change, the list is re-read, B is found by name at index 1, the lock icon is shown, the taskbar turns red and the message appears. Now delete B and let it succeed. Today A, at index 0, is selected. With the change B's name is missing, the fallback is 1, and C is selected. Deleting C at index 2 falls back to 2 and is clamped to 1, which lands on B.

A rename through ModifWindow from B to B2 that fails reloads and finds B under its stored name. The list shows B with its stored details rather than the unsaved B2.

Tests should pin down a few cases: the selection after a failed category change, after a failed rename, after deleting a middle and a last entry, after deleting the only entry (selectedProfil is null), and after F5 with a non-first selection. They should also check that the taskbar state returns to Normal when the next run starts, and that a reload after failure starts no second worker run.

@@ -45,6 +45,19 @@
         /// </summary>
         private NetworkDto selectedProfil;
 
+        /// <summary>
+        /// Name under which the profile handed to the running worker is stored in the registry,
+        /// taken before any edit so that a failed run can find the stored profile again after the
+        /// list is reloaded; null while no worker runs.
+        /// </summary>
+        private string pendingProfileName;
+
+        /// <summary>
+        /// Position in the list of the profile handed to the running worker, used when no profile
+        /// with pendingProfileName is left after the list is reloaded; -1 while no worker runs.
+        /// </summary>
+        private int pendingProfileIndex = -1;
+
         public MainWindow()
         {
             loc = LocalisationHandler.instance();
@@ -91,28 +104,64 @@
         }
 
         /// <summary>
-        /// Redraws the profile the worker was handed, so the card shows its new category.
+        /// Redraws the profile the worker was handed, so the card shows its new category. When the
+        /// worker failed, the edits held in memory were never stored, so the list is read again
+        /// from the registry and the same profile is selected with its stored values.
         /// </summary>
         private void ReportFinish(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBar.Value = 100;
-            this.taskBarItemInfo.ProgressValue = 0;
-            PresentNetworkProfil(cworker.Network);
+            if (e.Error != null)
+            {
+                // Reloading before the dialog lets the card behind it show the stored values.
+                this.InitNetwork(pendingProfileName, pendingProfileIndex);
+                ShowWorkerError(e.Error);
+            }
+            else
+            {
+                this.taskBarItemInfo.ProgressValue = 0;
+                PresentNetworkProfil(cworker.Network);
+            }
+            ClearPendingProfile();
             this.ToggleElements(true);
         }
 
         private void ReportFinishDel(object sender, RunWorkerCompletedEventArgs e)
         {
             progressBar.Value = 100;
-            this.taskBarItemInfo.ProgressValue = 0;
+            // The list is rebuilt from the registry. A profile that could not be deleted is still
+            // stored, so it is found again by name and stays selected; a deleted one is gone, so
+            // the profile that moved into its place is selected.
+            this.InitNetwork(pendingProfileName, pendingProfileIndex);
             // A failed deletion is shown to the user; its profile stays in the list.
             if (e.Error != null)
             {
-                MessageBox.Show(e.Error.Message);
-            }
-            // The list is rebuilt from the registry and selection falls back to the first entry.
-            this.InitNetwork();
+                ShowWorkerError(e.Error);
+            }
+            else
+            {
+                this.taskBarItemInfo.ProgressValue = 0;
+            }
+            ClearPendingProfile();
             this.ToggleElements(true);
+        }
+
+        /// <summary>
+        /// Shows a failed run to the user and turns the taskbar button red until the next run
+        /// starts.
+        /// </summary>
+        private void ShowWorkerError(Exception error)
+        {
+            // A full bar makes the Error state visible on the taskbar button.
+            this.taskBarItemInfo.ProgressState = TaskbarItemProgressState.Error;
+            this.taskBarItemInfo.ProgressValue = 1;
+            MessageBox.Show(error.Message);
+        }
+
+        private void ClearPendingProfile()
+        {
+            pendingProfileName = null;
+            pendingProfileIndex = -1;
         }
 
         /// <summary>
@@ -127,9 +176,21 @@
         }
 
         /// <summary>
-        /// Initialisation de la vue pour la liste des réseaux
+        /// Initialisation de la vue pour la liste des réseaux, with the first profile selected
         /// </summary>
         private void InitNetwork()
+        {
+            this.InitNetwork(null, 0);
+        }
+
+        /// <summary>
+        /// Initialisation de la vue pour la liste des réseaux, then selects the profile stored
+        /// under profileName. When no profile has that name, the entry at fallbackIndex is
+        /// selected, moved back onto the last entry if the list got shorter.
+        /// </summary>
+        /// <param name="profileName">Name of the profile to select again, or null</param>
+        /// <param name="fallbackIndex">Position to select when the name is not found</param>
+        private void InitNetwork(string profileName, int fallbackIndex)
         {
 
             var networkProfils = RegistryServices.getAllNetworkProfiles();
@@ -143,9 +204,48 @@
             {
                 this.networkList.Items.Add(i);
             }
-            // Selecting index 0 raises SelectionChanged, which sets selectedProfil and fills the
+
+            if (this.networkList.Items.Count == 0)
+            {
+                // Nothing is left to select, so the previous profile must not stay the target of
+                // the delete and modify buttons, nor stay shown on the card.
+                selectedProfil = null;
+                networkShowName.Content = null;
+                networkShowDescription.Content = null;
+                networkShowDtCrea.Content = null;
+                networkShowDateUse.Content = null;
+                networkImageNeutral.Source = null;
+                return;
+            }
+
+            int index = FindProfileIndex(profileName);
+            if (index < 0)
+            {
+                index = Math.Min(Math.Max(fallbackIndex, 0), this.networkList.Items.Count - 1);
+            }
+            // Selecting the index raises SelectionChanged, which sets selectedProfil and fills the
             // card through ManageEvent.
-            this.networkList.SelectedIndex = 0;
+            this.networkList.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Position in the list of the profile named profileName, or -1 when there is none.
+        /// </summary>
+        private int FindProfileIndex(string profileName)
+        {
+            if (profileName == null)
+            {
+                return -1;
+            }
+            for (int i = 0; i < this.networkList.Items.Count; i++)
+            {
+                NetworkDto profil = (NetworkDto)this.networkList.Items[i];
+                if (string.Equals(profil.ProfileName, profileName, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -193,14 +293,12 @@
         }
 
         /// <summary>
-        /// Disabling the controls first keeps a second click from calling RunWorkerAsync on a busy
-        /// worker, which would throw InvalidOperationException.
+        /// StartWorker disables the controls first, which keeps a second click from calling
+        /// RunWorkerAsync on a busy worker, which would throw InvalidOperationException.
         /// </summary>
         private void DeleteItem(NetworkDto profil)
         {
-            ToggleElements(false);
-            this.cworker.Network = profil;
-            this.bwDelWorker.RunWorkerAsync();
+            StartWorker(this.bwDelWorker, profil, profil.ProfileName);
         }
 
         /// <summary>
@@ -250,18 +348,38 @@
                 // The new category is written onto the shared profile before the worker runs, so
                 // the worker receives it through cworker.Network.
                 selectedProfil.Category = (int)networkChanger.Value;
-                ChangeNetworkProfil(selectedProfil);
-            }
-        }
-
-        private void ChangeNetworkProfil(NetworkDto profil)
+                // Only the category changes here, so the stored name is the current one.
+                ChangeNetworkProfil(selectedProfil, selectedProfil.ProfileName);
+            }
+        }
+
+        /// <summary>
+        /// Writes profil through the modification worker.
+        /// </summary>
+        /// <param name="profil">The profile, already holding the new values</param>
+        /// <param name="storedName">The name profil has in the registry before the change</param>
+        private void ChangeNetworkProfil(NetworkDto profil, string storedName)
+        {
+            // Shows a neutral icon while the worker runs; PresentNetworkProfil replaces it when
+            // ReportFinish redraws the profile or reloads the list.
+            networkImageNeutral.Source = MiscUtils.doGetImageSourceFromResource(this.GetType().Assembly.GetName().Name, "darkNetworkIco.png");
+            StartWorker(bwModifWorker, profil, storedName);
+        }
+
+        /// <summary>
+        /// Hands profil to worker and starts it. The controls are disabled first, the taskbar
+        /// leaves any Error state left by a previous failed run, and the profile's stored name and
+        /// position are kept for the completion handler.
+        /// </summary>
+        private void StartWorker(BackgroundWorker worker, NetworkDto profil, string storedName)
         {
             ToggleElements(false);
-            // Shows a neutral icon while the worker runs; PresentNetworkProfil replaces it in
-            // ReportFinish.
-            networkImageNeutral.Source = MiscUtils.doGetImageSourceFromResource(this.GetType().Assembly.GetName().Name, "darkNetworkIco.png");
-            cworker.Network = profil;
-            bwModifWorker.RunWorkerAsync();
+            this.taskBarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+            this.taskBarItemInfo.ProgressValue = 0;
+            pendingProfileName = storedName;
+            pendingProfileIndex = this.networkList.Items.IndexOf(profil);
+            this.cworker.Network = profil;
+            worker.RunWorkerAsync();
         }
 
         private void ToggleElements(bool state)
@@ -279,6 +397,9 @@
         /// </summary>
         private void ShowModifForm()
         {
+            // Taken before the profile is edited, so that a failed write can still find the
+            // profile under the name it has in the registry.
+            string storedName = selectedProfil.ProfileName;
             // ModifWindow edits selectedProfil in place and puts the old values back itself when
             // it closes without being applied.
             ModifWindow mw = new ModifWindow(selectedProfil);
@@ -288,7 +409,7 @@
                 // GetNetwork returns the same object that was passed in, so the list entry already
                 // holds the edits.
                 selectedProfil = mw.GetNetwork();
-                ChangeNetworkProfil(selectedProfil);
+                ChangeNetworkProfil(selectedProfil, storedName);
                 // The list holds the edited object itself, so it is redrawn rather than re-read
                 // from the registry before the worker has written it.
                 networkList.Items.Refresh();
@@ -303,8 +424,17 @@
         {
             if (e.Key == Key.F5)
             {
-                // Rebuilding the list moves the selection back to the first profile.
-                this.InitNetwork();
+                // Only the window's children are disabled while a worker runs, so the key still
+                // arrives; a reload then would read the registry half way through the change and
+                // replace the selection the completion handler relies on.
+                if (bwModifWorker.IsBusy || bwDelWorker.IsBusy)
+                {
+                    return;
+                }
+                // Rebuilding the list keeps the selected profile, or selects the entry at its
+                // position when it no longer exists in the registry.
+                string name = selectedProfil != null ? selectedProfil.ProfileName : null;
+                this.InitNetwork(name, this.networkList.SelectedIndex);
             }
         }
 
